In the message dialog, the message is always painted directly under the status text, so the two run together when they share a similar font. Callers should be able to ask for a vertical gap in pixels between them through a StatusMessageSpacing property. It should default to zero so existing dialogs look the same, and it should apply only when both texts are present.

The painting code measures the status text and the message, takes a third of the unused height as the top offset, draws the status text, and then moves the bounds down by exactly the height of that text. The message therefore starts on the very next pixel row after the status block. Nothing in that calculation lets a caller set a gap from outside. A caller who wants some air between the two would have to put blank lines into one of the strings, which ties the distance to a font's line height and alters the text itself.

I want a pixel value held by the dialog, exposed as StatusMessageSpacing and left at zero unless someone sets it. A fixed non-zero gap would be simpler, but it would shift every existing dialog that paints both texts. The service that fills in this dialog sets the caption, texts, buttons, colour and font and knows nothing of spacing, so zero has to reproduce today's layout exactly. The setter asks for a repaint when the value changes, because the number matters only while painting and a visible dialog should follow it at once.

The gap has to enter the arithmetic in two spots. It belongs in the total that is subtracted before dividing by three, otherwise the whole block sits too low, and it belongs in the shift that follows the status text. With a bounds height of 980, a status height of 40 and a message height of 200, the present code gives an offset of 246, so the status starts 246 below the top of the bounds and the message at 286. With a spacing of 20 the offset becomes 720 / 3 = 240, the status starts at 240 and the message at 300. With a spacing of 0 the figures are again 246 and 286.

A gap makes sense only between two texts. If the status or the message is null or empty, I treat the gap as zero, so a lone message keeps its position whatever the spacing says. Text taller than the bounds already produces a negative offset and moves up; with a message of 1000 and a status of 40 it is -20 today, and a spacing of 20 makes it -26 through integer division. That is the same behaviour carried a little further, so I leave it alone. A negative spacing would pull the message over the status text; I don't guard against it, since the caller picks the number deliberately. The Custom type skips this painting branch, so the value has no effect there, and the property's description should say so.

The comment stating that the message follows with no gap stops being true and needs rewording, and the worked example beside the division should mention the gap. A test should pin down that the property starts at zero and keeps what it is given. If the painted output can be compared, it should also check that zero spacing matches the current picture, that 20 separates the two texts by 20 pixels, and that a dialog with only a message looks identical with and without spacing.

@@ -42,6 +42,7 @@
         /// </summary>
         private Color statusMessageColor;
         private Font statusMessageFont;
+        private int statusMessageSpacing;
 
         private MessageViewButtons buttons;
         /// <summary>
@@ -204,20 +205,24 @@
                     Size statusMessageSize = TextRenderer.MeasureText(graphics1, this.statusMessage, this.statusMessageFont, proposedSize, format);
                     Size messageSize = TextRenderer.MeasureText(graphics1, this.message, this.Font, proposedSize, format);
 
+                    // The spacing separates two texts, so it is ignored when either one is empty.
+                    bool hasBothTexts = !string.IsNullOrEmpty(this.statusMessage) && !string.IsNullOrEmpty(this.message);
+                    int spacing = hasBothTexts ? this.statusMessageSpacing : 0;
+
                     // The unused height is split into thirds, and one third becomes the top gap.
-                    // Example: height 980, status 40, message 200 gives (980 - 240) / 3 = 246. If
-                    // the text is taller than the bounds, the result is negative and the text
-                    // moves up.
-                    int spaceHeight = (bounds.Height - (statusMessageSize.Height + messageSize.Height)) / 3;
+                    // Example: height 980, status 40, message 200 and no spacing gives
+                    // (980 - 240) / 3 = 246. If the text is taller than the bounds, the result is
+                    // negative and the text moves up.
+                    int spaceHeight = (bounds.Height - (statusMessageSize.Height + spacing + messageSize.Height)) / 3;
                     bounds.Y = bounds.Y + spaceHeight;
 
                     if ((this.statusMessage != null) && (this.statusMessage.Length > 0))
                     {
                         TextRenderer.DrawText(graphics1, this.statusMessage, this.statusMessageFont, bounds, this.statusMessageColor, format);
-                        // Shrinking and shifting the bounds puts the message directly below the
-                        // status text, with no gap between them.
-                        bounds.Height -= statusMessageSize.Height;
-                        bounds.Y += statusMessageSize.Height;
+                        // Shrinking and shifting the bounds puts the message below the status
+                        // text, separated only by the spacing.
+                        bounds.Height -= statusMessageSize.Height + spacing;
+                        bounds.Y += statusMessageSize.Height + spacing;
                     }
 
                     if ((this.message != null) && (this.message.Length > 0))
@@ -494,6 +499,27 @@
             }
         }
 
+        /// <summary>
+        /// Gap in pixels between the status text and the message, 0 by default. It has no effect
+        /// for the Custom type, where the alert control shows both texts.
+        /// </summary>
+        public int StatusMessageSpacing
+        {
+            get
+            {
+                return this.statusMessageSpacing;
+            }
+
+            set
+            {
+                if (this.statusMessageSpacing != value)
+                {
+                    this.statusMessageSpacing = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public MessageViewButtons MessageButtons
         {
             get
